When inserting, deleting or reading an abbreviation fails, the exception that reaches the caller no longer shows where the failure began: its stack trace starts in the business class. The log entry holds only the message, so the real origin is lost. Callers should receive the same exception with its original stack trace intact. Log entries, exception types, messages and return values must stay as they are.

Each of the four catch blocks in question, for InsertAbbrev, DeleteAbbrev, GetAbbrevById and GetAllAbbrev, writes e.Message to the log and then runs throw e. In C# that statement raises the existing object as if it were thrown for the first time at that line, so the runtime resets its stack trace. The type, message and inner exception survive, but the frames below the catching method are gone. The log does not make up for this, because PrintLog is given only the message, the method name and className. Between the log and the exception, nothing is left that says which deeper call failed.

Take a delete where a method two calls down throws an InvalidOperationException with the message "connection closed". Today the log gets "connection closed" tagged with "DeleteAbbrev", and the caller catches an InvalidOperationException whose StackTrace begins at DeleteAbbrev. With a bare throw, the log entry is identical and the caller catches the same object, but its StackTrace begins at the method that really failed and passes through the intermediate call before it reaches DeleteAbbrev. A failing lookup by id behaves the same way, with "GetAbbrevById" as the logged method name.

A bare throw is the smallest thing that solves this. Wrapping the failure in a new exception would also keep the details, as an inner exception, but it would change the type callers see and could bypass a handler written for a specific one. Logging the whole exception instead of its message would alter the log text and still hand callers a truncated trace. ExceptionDispatchInfo is meant for rethrowing away from the original catch block, and here I am still inside it. The variable e stays in use for the log call, so the catch clauses need no change.

All four blocks should move together, since leaving one behind would make the usefulness of a trace depend on which operation failed. The comments on the insert and delete paths already explain the rethrow, so I extend them to say that the trace is kept, and I add a short remark on the two read paths so that nobody restores the old form by habit. One limit remains: for GetAllAbbrev, which hands its callers an IQueryable, only failures raised during the call itself pass through this catch. An error that surfaces while a caller enumerates the result never gets here, and that stays as it is.

A test should make the underlying call fail from a known nested method, then check that the caught exception is the very same instance, that its message is unchanged, and that StackTrace still contains the nested method's name. It should not pin line numbers for the rethrowing method's own frame, because some runtimes report the rethrow line there. Successful calls never enter these blocks, so their results are unaffected.

@@ -50,9 +50,10 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "InsertAbbrev", className);
-                // After logging, the same exception object is rethrown, so the caller sees the
-                // failure as well as the log entry.
-                throw e;
+                // After logging, the same exception object is rethrown with its original stack
+                // trace, so the caller sees where the failure began. The log entry holds only
+                // the message. "throw e" would restart the trace at this line.
+                throw;
             }
 
         }
@@ -87,9 +88,9 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "DeleteAbbrev", className);
-                // A delete failure is logged here and then rethrown, so an exception never turns
-                // into a false result.
-                throw e;
+                // A delete failure is logged here and then rethrown with its original stack
+                // trace, so an exception never turns into a false result.
+                throw;
             }
         }
         #endregion
@@ -113,7 +114,8 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "GetAbbrevById", className);
-                throw e;
+                // Rethrown with its original stack trace.
+                throw;
             }
         }
 
@@ -133,7 +135,8 @@
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "GetAllAbbrev", className);
-                throw e;
+                // Rethrown with its original stack trace.
+                throw;
             }
         }
         #endregion
